A host of the symbol edit panel cannot tell when the string it shows turns from a valid symbol or device into an invalid one, or back, unless it asks again after every keystroke. When the classification changes because the machine is reassigned or the binding is resumed, the host hears nothing at all. The panel should announce each change of classification, saying what it was and what it is now, and stay quiet when it is unchanged. Existing edit notifications must stay as they are. A failure while the machine is being assigned must not leave the panel ignoring later input.

The panel sorts its current string into a SymbolEditProperty value and keeps the result in m_property. The only notification it offers is SymbolEdited, whose own summary says that it occurs when the edited string changes. That is a statement about text, not about the classification. A host that wants to enable a button only while the string is valid has to read GetProperty on every SymbolEdited and remember the last answer itself.

The larger gap is in the paths that start from code. The MachineID setter stores the new machine and calls SetProperty while m_bInitialize is true, and then clears the flag. ResumeBinding does nothing but call SetProperty. Both can move the string from one classification to another, since which devices and symbols are valid depends on the machine and on the symbol list. Neither raises anything afterwards, so the host is left with a stale idea of the panel while the panel itself already holds the new answer.

Raising SymbolEdited from those two paths would be the shortest answer, but it is the wrong one. The file's opening comment says that values set in code do not start the edit chain, and callers rely on that. RecieveSymbolSelector, for example, assigns MachineID from its stored record, and a SymbolEdited at that moment could look like user input. A separate event, SymbolPropertyChanged, lets the old one keep its meaning and its timing.

The natural place to announce from is SetProperty, because every reclassification passes through it. Its existing body moves unchanged under the name JudgeProperty, and SetProperty becomes two steps: judge, then announce. The judging code has several early exits, so announcing at each of them would be easy to get wrong. With the wrapper there is one point after the judgement has finished, when the result and the state of both controls are settled.

To know whether something changed, I keep a second field, m_propertyNotified, with the value last announced. A local copy taken before the judgement would also work in the plain case. But ResumeBinding calls SetProperty without raising m_bInitialize, so assigning the selector's type during the judgement can probably lead to a nested run. With a local copy the nested run and the outer run would each see a difference and announce the same change twice. With the field, the nested run records what it announces and the outer one finds nothing new.

Take a string that is a valid device on the current machine but not on the next one. Under the present lines, assigning MachineID moves m_property from Device to InvalidString and the setter ends, with no event of any kind. Under the new lines the same assignment raises SymbolPropertyChanged once, with PreviousProperty equal to Device and CurrentProperty equal to InvalidString. The sender is the panel, so the handler can read DeviceString or MachineID from it directly.

Now take a user who changes one valid device string into another. The judgement gives Device both times, m_propertyNotified already holds Device, and the method returns before it reaches the event. The host gets its usual SymbolEdited and nothing more. That quietness is the point of the new event, since a handler which rebuilds part of a dialog should not run for every character typed.

The start needs a decision. Until the first judgement m_property holds the enum's default value, and the new field starts at the same default. If the first judgement differs from it, the event is raised; if it happens to equal it, no event comes. I considered always announcing the first result, but GetProperty already returns that value beforehand, so nothing a caller can read has changed. A host that attaches a handler should read GetProperty once for its starting state, and the constructor comment now says when the first judgement counts. The record is also kept up to date while nobody is subscribed, so a late subscriber does not receive a change that happened before it arrived.

Foreign code now runs inside SetProperty, which makes the flag matter more. I raise m_bInitialize for the duration of the event and then put back the value it had before. On the paths where it is already true that changes nothing during the call, and on the ResumeBinding path it gives listeners the same conditions as everywhere else. The restoring matters too: a listener that assigns NodeID or MachineID has the flag cleared by that setter, and without the restore the rest of the surrounding handler would run unprotected.

The MachineID setter has to change for the same reason. Today it clears the flag on the line after SetProperty, with no finally, so an exception from the judgement leaves m_bInitialize true and every handler returns at once from then on. Once a listener can throw from there, that becomes much easier to hit. Putting the work in a try with the reset in finally closes it. The exception still reaches the caller as before; only the panel's state afterwards is better. In ResumeBinding the flag returns to whatever it was, so nothing more is needed there.

The event carries both values because the old one cannot be recovered by the time a handler runs: m_property has already been overwritten. A host often cares only about entering or leaving InvalidString, and with both values it can test that without a field of its own. I keep the argument class read only and small, and use a plain delegate to match the custom handler types this panel already works with.

Where that class sits is not a matter of taste. The form designer expects the control to be the first class in its file, and the naming of the embedded resources probably follows the first class as well. The panel loads its layout from those resources, so a helper class placed above it could break the control when it loads. I therefore put the delegate and the argument class after the panel, with a comment that gives the reason.

Existing callers should see no difference. SymbolEdited is still raised by the same handlers, after SetProperty as before, so when both events occur the classification event comes first. The DeviceString and NodeID setters do not reclassify, according to the comments in this file, and I leave that alone; a host that assigns either of them gets the new event at the next judgement, for instance from ResumeBinding. The panels that wrap this one, such as MachineSymbolEditPanel, would need their own forwarding if their hosts want the event, and that can follow separately.

Tests should pin four things. A MachineID assignment that turns a valid string invalid raises the event exactly once with the right pair of values and does not raise SymbolEdited. A second ResumeBinding with nothing changed raises nothing. A listener that throws during a MachineID assignment lets the exception through, and the next keystroke still raises SymbolEdited. Finally, a listener that assigns NodeID from inside the event does not leave the flag cleared for the handler that is still running.

@@ -8,6 +8,9 @@
  * that it runs a device check and colours the text red when the string is invalid. The
  * DeviceString, NodeID, MachineID and DataType setters raise the same flag, so values set in code
  * do not start the edit chain, and GetProperty returns the result of the last SetProperty run.
+ * Whenever a SetProperty run ends with another classification than the one last announced, it
+ * raises SymbolPropertyChanged. This also happens for a MachineID assignment and for
+ * ResumeBinding, neither of which raises SymbolEdited itself.
  */
 #region Using Directives
 
@@ -45,6 +48,22 @@
         new public event System.EventHandler SymbolEdited;
 
         /// <summary>
+        /// デバイス・シンボルの属性が変化した場合に発生します
+        /// </summary>
+        /// <remarks>
+        /// Raised only when the value returned by GetProperty changes, whether the cause is user
+        /// input, a MachineID assignment or ResumeBinding. On user input it comes before
+        /// SymbolEdited. The sender is this panel.
+        /// </remarks>
+        public event SymbolPropertyChangedEventHandler SymbolPropertyChanged;
+
+        /// <summary>
+        /// The classification last announced. It is kept apart from m_property so that a nested
+        /// SetProperty run and the run around it do not announce the same change twice.
+        /// </summary>
+        private SymbolEditProperty m_propertyNotified;
+
+        /// <summary>
         /// Every handler and setter below shares this one flag, and every handler returns at once
         /// while it is true, so a nested event during synchronisation is dropped rather than
         /// handled.
@@ -60,8 +79,9 @@
         /// </summary>
         public SymbolEditPanel()
         {
-            // m_property is assigned only inside SetProperty, so GetProperty returns the enum's
-            // default value until the first edit, MachineID assignment or ResumeBinding.
+            // m_property is assigned only by way of SetProperty, so GetProperty returns the enum's
+            // default value until the first edit, MachineID assignment or ResumeBinding. The first
+            // judgement raises SymbolPropertyChanged only if it differs from that default.
             this.InitializeComponent();
 
         }
@@ -412,6 +432,53 @@
         /// </summary>
         private void SetProperty()
         {
+            // The judgement has several exits, so the announcement is made here, once the
+            // classification and both controls are settled.
+            this.JudgeProperty();
+            this.RaiseSymbolPropertyChanged();
+        }
+
+        /// <summary>
+        /// 属性が前回の通知から変化していれば通知
+        /// </summary>
+        private void RaiseSymbolPropertyChanged()
+        {
+            SymbolEditProperty previousProperty = this.m_propertyNotified;
+            SymbolEditProperty currentProperty = this.m_property;
+            if (previousProperty == currentProperty)
+            {
+                return;
+            }
+
+            // Recorded before the event, and also without listeners, so that neither a nested run
+            // nor a late subscriber receives an old change.
+            this.m_propertyNotified = currentProperty;
+            if (this.SymbolPropertyChanged == null)
+            {
+                return;
+            }
+
+            bool bInitialize = this.m_bInitialize;
+            try
+            {
+                // ResumeBinding arrives here without the flag; listeners get the same conditions
+                // on every path.
+                this.m_bInitialize = true;
+                this.SymbolPropertyChanged(this, new SymbolPropertyChangedEventArgs(previousProperty, currentProperty));
+            }
+            finally
+            {
+                // Restored rather than cleared: the caller may still be synchronising, and a
+                // listener that used one of the setters has cleared the flag.
+                this.m_bInitialize = bInitialize;
+            }
+        }
+
+        /// <summary>
+        /// 編集文字列と入力制限から属性を判断し、両コントロールの表示を合わせる
+        /// </summary>
+        private void JudgeProperty()
+        {
             // Stays null unless the device check below fills it; its value later decides whether
             // the selector is enabled.
             ManageDLLCaller.TagInfo tagInfo = null;
@@ -639,13 +706,21 @@
             set
             {
                 this.m_bInitialize = true;
-                // The new machine is stored before the recompute so the lookup and device check
-                // use it.
-                this.ucSymbolEditTextBoxWithDataTypeSet.MachineID = value;
-                // Changing the machine changes which symbols and devices are valid, so the
-                // property and colours are recomputed here under the flag.
-                SetProperty();
-                this.m_bInitialize = false;
+                try
+                {
+                    // The new machine is stored before the recompute so the lookup and device
+                    // check use it.
+                    this.ucSymbolEditTextBoxWithDataTypeSet.MachineID = value;
+                    // Changing the machine changes which symbols and devices are valid, so the
+                    // property and colours are recomputed here under the flag.
+                    SetProperty();
+                }
+                finally
+                {
+                    // SetProperty can run SymbolPropertyChanged listeners, and one that throws
+                    // must not leave later edit events silenced.
+                    this.m_bInitialize = false;
+                }
             }
         }
 
@@ -766,7 +841,7 @@
         public void ResumeBinding()
         {
             // Rechecks the current string against the controller after the PLC or symbol list
-            // changes.
+            // changes. A different result is announced through SymbolPropertyChanged.
             this.SetProperty();
         }
 
@@ -795,4 +870,51 @@
 
     }
     #endregion
+
+    #region SymbolPropertyChangedEventArgs
+
+    // These types stay below SymbolEditPanel, because the form designer expects the control to be
+    // the first class in its file.
+
+    /// <summary>
+    /// デバイス・シンボルの属性変化イベントのデリゲート
+    /// </summary>
+    public delegate void SymbolPropertyChangedEventHandler(object sender, SymbolPropertyChangedEventArgs e);
+
+    /// <summary>
+    /// デバイス・シンボルの属性変化イベントの引数
+    /// </summary>
+    public class SymbolPropertyChangedEventArgs : System.EventArgs
+    {
+        private SymbolEditProperty m_previousProperty;
+        private SymbolEditProperty m_currentProperty;
+
+        /// <summary>
+        /// SymbolPropertyChangedEventArgsクラスのコンストラクタ
+        /// </summary>
+        /// <param name="previousProperty">変化前の属性</param>
+        /// <param name="currentProperty">変化後の属性</param>
+        public SymbolPropertyChangedEventArgs(SymbolEditProperty previousProperty, SymbolEditProperty currentProperty)
+        {
+            this.m_previousProperty = previousProperty;
+            this.m_currentProperty = currentProperty;
+        }
+
+        /// <summary>
+        /// 変化前の属性
+        /// </summary>
+        public SymbolEditProperty PreviousProperty
+        {
+            get { return this.m_previousProperty; }
+        }
+
+        /// <summary>
+        /// 変化後の属性
+        /// </summary>
+        public SymbolEditProperty CurrentProperty
+        {
+            get { return this.m_currentProperty; }
+        }
+    }
+    #endregion
 }
